EnvironmentDetector keeps the set of machine roles in two hand-maintained places. The switch that maps an installation type to its display name lists the roles once. The Detect chain lists them again, in a different order, each with its own probe call. Adding or renaming a role means touching both, and nothing keeps them in step. A role could be detectable but show as "unknown" in the machine selection screens, or the reverse. I want each role described once, with its display name and its probe together. Detection precedence, the DDC/Connector split and every display name must stay exactly as they are.

Today the knowledge about roles is spread over two members. `GetMachineTypeInstallationType` is a switch over seven `InstallationType` values, each returning a fixed display string, with the default returning `MachineType.MACHINE_TYPE_UNKNOWN`. `Detect` is an if/else-if ladder that calls `IsLocalMachineDDC`, `IsLocalMachineVDA`, `IsLocalMachineStoreFront`, `IsLocalMachinePVS`, `IsLocalMachineSPA` and `IsLocalMachineFAS` in that order. It returns the matching type, or `None` when nothing matches. The same six roles are therefore listed twice. The switch lists them in its own order and also has an entry for `XDConnector`, which has no probe of its own.

The cost is the usual one for parallel lists. The UI code turns the result of role detection into a row label through `GetMachineTypeInstallationType`. It also compares labels against that method's output to find the local machine's row. If someone adds a role to `Detect` and forgets the switch, that machine shows up as unknown and the row match breaks silently. Nothing in the compiler catches it.

I want one ordered table in which each entry carries the installation type, the display name, and the function that says whether the role is present. `Detect` walks the table in order and stops at the first entry whose probe returns true. `GetMachineTypeInstallationType` walks the same table looking for the matching type. The order of the table then defines detection precedence, and the comment that explains precedence is reworded to point at the table, where it is true.

The entry type is a small private nested class holding the type, the name and a `Func<bool>`. I considered `Tuple<InstallationType, string, Func<bool>>`, but `Item1`/`Item2`/`Item3` reads worse than named members at both use sites. Value tuples would depend on the language version and framework the project targets, which I would rather not assume. A nested class needs only `System`, which is already imported for `Func`. The probes are the existing public `IsLocalMachineX` methods passed as method groups. Those methods stay public and unchanged, because `GetSiteName` and probably other code call them directly.

`XDConnector` is the awkward entry. It must have a display name ("Connector"), but it must never be reached by probing on its own. On the machine it comes from the controller role check combined with `IsTelemetryServiceInstalled`. I give it a null probe and put it last. `Detect` skips entries with no probe. When the DDC entry matches, `Detect` keeps the existing rule: `XDDDC` if the telemetry module is present, otherwise `XDConnector`. That keeps the special case explicit and in one place instead of hiding it in the table.

Order matters for behaviour, so the table follows the current ladder exactly: DDC, VDA, StoreFront, PVS, SPA, FAS, then Connector. A loop that returns on the first true probe calls the probes in the same sequence and short-circuits in the same way as the else-if chain. A machine holding several roles is therefore still reported by the first match, and later collectors are still never constructed once one matches. That matters a little, because each probe constructs a collector that reads the registry.

Two examples show that the results do not change. Take a machine where the VDA and StoreFront collectors both report presence and the DDC collector does not. Today the first branch is false, the second is true, and `Detect` returns `XDVDA`. With the table, the DDC entry's probe is false, the VDA entry's probe is true, and the loop returns `XDVDA` without calling the StoreFront probe. Now take a controller without the telemetry DLL under the install location. Today `IsLocalMachineDDC` is true, `IsTelemetryServiceInstalled` is false, and the result is `XDConnector`. With the table, the first entry matches, its type is `XDDDC`, the same ternary runs, and the result is again `XDConnector`.

For the name mapping, `GetMachineTypeInstallationType(InstallationType.PVS)` returns "Provisioning" today through the switch. With the change it finds the PVS entry and returns the same string. `GetMachineTypeInstallationType(InstallationType.None)` hits the default today and returns `MACHINE_TYPE_UNKNOWN`. `None` has no entry in the table, so the loop falls through to the same return. Any other enum member not in the switch behaves the same way. Callers that compare these strings against row types keep working, because every string is copied verbatim.

I deliberately leave `GetSiteName` alone. It looks like it repeats the role checks, but its order is DDC, then SPA, then PVS, which differs from the detection order where PVS precedes SPA. It also ignores VDA, StoreFront and FAS entirely. Driving it from the table would change the answer for a machine that is both PVS and SPA. It would also turn a role lookup into a full detection pass, which changes the cached value and the probe calls behind it. The DDC site name also comes from a PowerShell query rather than a constant. Folding all that into the table would be a behaviour change, not a simplification.

A static initialization detail: the table is a `static readonly` array whose entries refer to static methods by method group. That creates delegates during type initialization but calls nothing. Through the table, probes only run when `Detect` iterates, so reading the class, or calling `GetMachineTypeInstallationType` alone, does not touch the registry. `_siteName` is a separate static field and does not interact with the table.

The comment on the old switch says DDC and Connector come from the same role check. That is still true, but it now belongs to the Connector entry in the table. I reword it there. The switch's default-case comment about `None` becomes a comment on the fallback return. The precedence comment in `Detect` stays, reworded to point at the table order, and the comment about the DDC/Connector split stays beside the ternary.

A test should pin down the mapping for every `InstallationType` value, including `None` and `XDConnector`, against the literal strings, so a typo in the table is caught. A test of `Detect` needs controllable probes. Since the probes are static methods hitting real collectors, that is probably a manual or machine-level check. On a plain workstation it should return `None`, and on a controller it should return `XDDDC` or `XDConnector` depending on whether the telemetry DLL exists.

@@ -13,33 +13,36 @@
     public static class EnvironmentDetector
     {
         /// <summary>
+        /// Every known role in detection precedence order, with the display name used in usage events
+        /// and the probe that tells whether the role is present on the current machine.
+        /// </summary>
+        private static readonly RoleDescriptor[] Roles =
+        {
+            new RoleDescriptor(InstallationType.XDDDC, "Controller", IsLocalMachineDDC),
+            new RoleDescriptor(InstallationType.XDVDA, "Windows VDA", IsLocalMachineVDA),
+            new RoleDescriptor(InstallationType.StoreFront, "StoreFront", IsLocalMachineStoreFront),
+            new RoleDescriptor(InstallationType.PVS, "Provisioning", IsLocalMachinePVS),
+            new RoleDescriptor(InstallationType.SPA, "Secure Private Access", IsLocalMachineSPA),
+            new RoleDescriptor(InstallationType.FAS, "FAS", IsLocalMachineFAS),
+            // Connector comes from the same role check as the DDC entry, so it has no probe of its own.
+            new RoleDescriptor(InstallationType.XDConnector, "Connector", null),
+        };
+
+        /// <summary>
         /// Get the machine type name for the given installation type.
         /// </summary>
         /// <returns></returns>
         public static string GetMachineTypeInstallationType(InstallationType installationType)
         {
-            // Maps each installation type to the display name used in usage events; both DDC and
-            // Connector types are handled even though they come from the same role check.
-            switch (installationType)
-            {
-                case InstallationType.XDDDC:
-                    return "Controller";
-                case InstallationType.XDVDA:
-                    return "Windows VDA";
-                case InstallationType.StoreFront:
-                    return "StoreFront";
-                case InstallationType.PVS:
-                    return "Provisioning";
-                case InstallationType.XDConnector:
-                    return "Connector";
-                case InstallationType.SPA:
-                    return "Secure Private Access";
-                case InstallationType.FAS:
-                    return "FAS";
-                default:
-                    // Every type not listed here, including None, falls back to the unknown name.
-                    return MachineType.MACHINE_TYPE_UNKNOWN;
-            }
+            foreach (var role in Roles)
+            {
+                if (role.Type == installationType)
+                {
+                    return role.MachineTypeName;
+                }
+            }
+            // Every type without an entry in Roles, including None, falls back to the unknown name.
+            return MachineType.MACHINE_TYPE_UNKNOWN;
 
         }
 
@@ -51,33 +54,21 @@
         /// <returns></returns>
         public static InstallationType Detect()
         {
-            // The order sets precedence: a machine holding several roles is reported by the first
-            // match only, so a DDC that is also a VDA counts as a DDC.
-            if (IsLocalMachineDDC())
-            {
-                // A controller role with the telemetry module present counts as a DDC; without it
-                // the same role is reported as a Connector.
-                return IsTelemetryServiceInstalled ? InstallationType.XDDDC : InstallationType.XDConnector;
-            }
-            else if (IsLocalMachineVDA())
-            {
-                return InstallationType.XDVDA;
-            }
-            else if (IsLocalMachineStoreFront())
-            {
-                return InstallationType.StoreFront;
-            }
-            else if (IsLocalMachinePVS())
-            {
-                return InstallationType.PVS;
-            }
-            else if (IsLocalMachineSPA())
-            {
-                return InstallationType.SPA;
-            }
-            else if (IsLocalMachineFAS())
-            {
-                return InstallationType.FAS;
+            // The order of Roles sets precedence: a machine holding several roles is reported by the
+            // first match only, so a DDC that is also a VDA counts as a DDC.
+            foreach (var role in Roles)
+            {
+                if (role.IsPresent == null || !role.IsPresent())
+                {
+                    continue;
+                }
+                if (role.Type == InstallationType.XDDDC)
+                {
+                    // A controller role with the telemetry module present counts as a DDC; without it
+                    // the same role is reported as a Connector.
+                    return IsTelemetryServiceInstalled ? InstallationType.XDDDC : InstallationType.XDConnector;
+                }
+                return role.Type;
             }
             // None is returned when no role is present.
             return InstallationType.None;
@@ -194,5 +185,24 @@
             }
             return _siteName;
         }
+
+        private sealed class RoleDescriptor
+        {
+            public RoleDescriptor(InstallationType type, string machineTypeName, Func<bool> isPresent)
+            {
+                Type = type;
+                MachineTypeName = machineTypeName;
+                IsPresent = isPresent;
+            }
+
+            public InstallationType Type { get; }
+
+            public string MachineTypeName { get; }
+
+            /// <summary>
+            /// Probe for the role on the current machine; null for types that are never detected on their own.
+            /// </summary>
+            public Func<bool> IsPresent { get; }
+        }
     }
 }
